The Android underline under the segmented control assumes exactly two segments. It is always half the width and moves half the device width per index, so it is misaligned for any other segment count. Pages that need three or more segments should get an underline that fits.

On Android the constructor adds the navy underline with a width constraint of `parent.Width / 2.0`, and its comment says this spans one of two equal segments. `SelectionChanged` then slides the underline by `selectedIndex * Constants.DEVICE_WIDTH * 0.5`. Both numbers bake in two segments. Take a control with three items on a 360-wide device. The underline is 180 wide. Selecting index 2 moves it to 360, which is completely off the right edge. The correct values are a width of 120 and an offset of 240.

The wrapper itself does not know how many segments the inner control draws. The cleanest fix is to let whoever builds the wrapper say so. I keep the parameterless constructor, which XAML and existing code probably rely on, and have it chain to a new constructor that takes the segment count, with 2 as the default. I store the count in a field and use it in two places: the width constraint divides by it, and the translation in `SelectionChanged` divides by it. I considered reading the count from `segmentedControl.items`. I don't know that list's concrete type or when it is filled relative to construction, so the explicit value is safer. The caller has to pass a count that matches the items it shows.

Two edge cases matter. First, a count below 1 would make both divisions meaningless, so the new constructor throws `ArgumentOutOfRangeException`. Second, `Constants.DEVICE_WIDTH` may be an integer. The old `* 0.5` forced floating-point arithmetic, so I divide by `(double)segmentCount` to avoid integer truncation. With the default of 2, the width is `parent.Width / 2` and index 1 on a 360-wide device still gives 180, so the current two-segment behaviour is unchanged. The translation still uses the device width, so the existing caveat about the wrapper needing to be as wide as `Constants.DEVICE_WIDTH` still holds. I update both comments to describe a general count.

A test should check three things. With three segments on a 360 device, index 2 should give a translation of 240 and an underline width of a third of the parent. A count of 0 should throw. The default constructor should still produce 180 for index 1.

@@ -17,8 +17,19 @@
 
         public event EventHandler OnSelectionChanged;
 
-        public SegmentedControlWrapper()
+        int segmentCount;
+
+        public SegmentedControlWrapper() : this(2)
         {
+        }
+
+        // segmentCount is the number of equal-width segments the Android underline is sized and
+        // moved for; it must match the number of items the inner control shows.
+        public SegmentedControlWrapper(int segmentCount)
+        {
+            if (segmentCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(segmentCount));
+            this.segmentCount = segmentCount;
             this.HorizontalOptions = LayoutOptions.FillAndExpand;
 
             segmentedControl = new SegmentedControl(this);
@@ -31,9 +42,9 @@
                 // The application resources must hold a Color under EvtalinNavy, or this lookup or
                 // cast throws.
                 underline = new BoxView() { BackgroundColor = (Color)Application.Current.Resources["EvtalinNavy"] };
-                // The underline takes the bottom tenth of the height and half the width, so it
-                // spans one of two equal segments.
-                this.Children.Add(underline, Constraint.Constant(0), Constraint.RelativeToParent((parent) => parent.Height * 0.9), Constraint.RelativeToParent((parent)=> parent.Width / 2.0), Constraint.RelativeToParent((parent)=> parent.Height * 0.1));
+                // The underline takes the bottom tenth of the height and one segment's share of
+                // the width, so it spans one of segmentCount equal segments.
+                this.Children.Add(underline, Constraint.Constant(0), Constraint.RelativeToParent((parent) => parent.Height * 0.9), Constraint.RelativeToParent((parent)=> parent.Width / (double)segmentCount), Constraint.RelativeToParent((parent)=> parent.Height * 0.1));
             }
         }
 
@@ -47,10 +58,11 @@
             if (Device.OS == TargetPlatform.Android)
             {
                 int selectedIndex = segmentedControl.selected;
-                // Each index step moves the underline half the device width; for example, index 1
-                // at width 360 gives 180. This lines up with the underline only when the wrapper
-                // is as wide as Constants.DEVICE_WIDTH.
-                double totalTranslate = (selectedIndex * Constants.DEVICE_WIDTH) * 0.5;
+                // Each index step moves the underline one segment's share of the device width; for
+                // example, index 1 at width 360 gives 180 with two segments and 120 with three.
+                // This lines up with the underline only when the wrapper is as wide as
+                // Constants.DEVICE_WIDTH.
+                double totalTranslate = (selectedIndex * Constants.DEVICE_WIDTH) / (double)segmentCount;
                 double totalSpacing = (Constants.DEVICE_WIDTH * 0) * selectedIndex;
                 underline.TranslateTo((totalTranslate + totalSpacing), 0, 200, Easing.CubicOut);
             }
